The production report and the weighing ticket fail or come out wrong without saying why. If the kilogram and cubic-metre charcoal codes share a description, the charcoal consumption fails on a duplicate key with no hint of the cause. Ore or raw-material entries quietly merge when two materials share a description. The derived charcoal figures divide by totals and by the reported production that can be zero, and a missing weighing yields a blank ticket. I want each of these cases traced with the furnace, period, material or weighing id involved. Every report figure and every ticket must stay exactly as it is today.

The consumption methods build Hashtables keyed by material description and rely on properties of the data that nothing checks. CalcularConsumoCarvao seeds two keys, the descriptions of CodigoCarvaoKilograma and CodigoCarvaoMetroCubico. Its own comment admits that Hashtable.Add throws on the second key when the two descriptions match. The exception then says only that an item with the same key was already added, naming that key. It gives no hint that the production configuration is the cause.

The ore and raw-material methods have a quieter version of the same problem. Charges are grouped by description while weighings are tracked per material AutoId in materiaisPesados. Two different materials that share a description therefore end up in one quantity and one fines entry, and each adds its weighings there. Nothing in the output shows that the entry combines two materials. Someone checking a suspicious ore total has no clue to go on.

CalcularOutrasInformacoes divides by totalCarvao, totalCarvaoMetroCubico and frequenciaTotal inside the HasObjects block. It divides the scrap total by the producao argument outside that block. Callers pass the day's or month's pig-iron quantity from a report row. A day with charcoal charges of zero quantity or volume, a ProducaoTotal of zero, or a production of zero turns into a bare DivideByZeroException. When there are no charges, the charcoal entries are simply absent and nobody is told why. frequenciaCarvao is computed and never used. GerarTicketPesagemCorrida adds an all-DBNull row when the weighing id does not exist. The text-mode ticket reads Rows[0] of that table and so prints a blank ticket with no trace of the bad id.

The request is for diagnostics, not for different behaviour. I can't turn the duplicate-key failure into a friendlier exception, or guard the divisions with a fallback value. Both would change results or exception types that callers and tests may rely on. So I only write trace output just before each known trouble spot, and let the code go on exactly as before.

The file already uses System.Diagnostics-free Telos types and has no logger of its own. I use System.Diagnostics.Trace, TraceWarning for suspicious situations and TraceInformation for ordinary summaries. I write the type fully qualified instead of adding a using. That avoids any chance of clashing with names like Thread, which the file resolves through its base class. Each message starts with the class and method name, matching how the report is organised. It also carries the furnace description and the period formatted with {n:d}. I assume Forno has a Descricao, as the furnace reached through CorridaPesagem.FornoCorrida does, which is probably the same type.

For charcoal, I compare the two configured descriptions with object.Equals before the seeding Adds and warn when they match. The Add still throws afterwards, so the comment gains a sentence saying the warning comes first. For ore and raw materials, the weighing loop now also counts the weighings. One information line gives the material AutoId, its description, the count and totalFinos. To spot shared descriptions, materiaisPesados now stores the description as the value instead of true. The dedup check only ever uses ContainsKey on it, so the dedup logic is unchanged. Before recording the current material, ContainsValue tells me whether another material already claimed this description, and if so I warn. Every material reaches that block at its first charge, so every collision is reported once.

In CalcularOutrasInformacoes I place the checks just before the HasObjects block. With no charges, an information line says only scrap and moinha volume will be reported. With charges, a warning fires when any of the three divisors is zero, and reports their values and frequenciaCarvao. A separate warning fires when producao is zero. The divisions afterwards are untouched and still throw where they throw today. For the ticket, an else branch on Exists() traces the id that was not found, and the row is still added unconditionally.

An example: the kilogram code is described "Carvao" and the cubic-metre code is also "Carvao". Today the first Add succeeds and the second throws. Afterwards a warning naming 'Carvao', the furnace and the period is written, and then the same exception is thrown. Another example: materials 7 and 9 are both described "Hematita", with weighings of 40 and 60 for material 7 and 30 for material 9. Today finos["Hematita"] quietly includes 130 from weighings. Afterwards the figure is the same, with information lines showing two weighings summing 100 for material 7 and one summing 30 for material 9. A warning also says material 9 shares 'Hematita' with an already counted material.

Edge cases: descriptions might be null. object.Equals(null, null) is true, and a null key would fail in Add anyway, so a warning there is accurate. ContainsValue(null) on a Hashtable works and would find an earlier null description. With no charcoal charges, frequenciaTotal is 0 by construction, so I route that case to the information branch, not the warning. Trace output goes nowhere unless listeners are configured, so production behaviour is unaffected.

Tests should pin down that the returned tables are identical with tracing in place. They should cover a shared ore description, two charcoal codes with one description still throwing ArgumentException, a zero producao still throwing DivideByZeroException, and an unknown ticket id still giving one DBNull row. A test listener could assert that the relevant warning text mentions the material id, the description or the weighing id.

@@ -49,7 +49,11 @@
             cargasCarvao.LoadSet();
             // Both keys are seeded with zero so the loop below can cast and add without checking
             // for the key. If the two codes share a description, Hashtable.Add throws on the
-            // second key.
+            // second key; a warning naming the shared description is traced first.
+            if (object.Equals(configuracoesProducao.CurrentObject.CodigoCarvaoKilograma.Descricao, configuracoesProducao.CurrentObject.CodigoCarvaoMetroCubico.Descricao))
+            {
+                System.Diagnostics.Trace.TraceWarning("ControleRelatorioProducao.CalcularConsumoCarvao: forno {0}, periodo {1:d} a {2:d}: os codigos de carvao em kg e em m3 configurados compartilham a descricao '{3}'.", forno.Descricao, dataInicio, dataFim, configuracoesProducao.CurrentObject.CodigoCarvaoKilograma.Descricao);
+            }
             quantidades.Add(configuracoesProducao.CurrentObject.CodigoCarvaoKilograma.Descricao, new decimal(0));
             quantidades.Add(configuracoesProducao.CurrentObject.CodigoCarvaoMetroCubico.Descricao, new decimal(0));
             finos.Add(configuracoesProducao.CurrentObject.CodigoCarvaoKilograma.Descricao, new decimal(0));
@@ -142,14 +146,23 @@
                     pesagensFinos.FilterByMaterialPesagem(carga.MaterialCargaMinerio);
                     pesagensFinos.LoadSet();
                     decimal totalFinos = new decimal(0);
+                    int quantidadePesagens = 0;
                     foreach (PesagemFinos pesagem in pesagensFinos)
                     {
                         totalFinos = totalFinos + pesagem.QuantidadeFinos;
+                        quantidadePesagens++;
                     }
+                    System.Diagnostics.Trace.TraceInformation("ControleRelatorioProducao.CalcularConsumoMinerio: forno {0}, periodo {1:d} a {2:d}, material {3} ('{4}'): {5} pesagem(ns) de finos somando {6}.", forno.Descricao, dataInicio, dataFim, carga.MaterialCargaMinerio.AutoId, carga.MaterialCargaMinerio.Descricao, quantidadePesagens, totalFinos);
                     // A material with weighings of 40 and 60 gets 100 added exactly once, however
                     // many charges it has.
                     finos[carga.MaterialCargaMinerio.Descricao] = (decimal)finos[carga.MaterialCargaMinerio.Descricao] + totalFinos;
-                    materiaisPesados[carga.MaterialCargaMinerio.AutoId] = true;
+                    // The set stores each weighed material's description, so a second material
+                    // merging into the same entry is reported.
+                    if (materiaisPesados.ContainsValue(carga.MaterialCargaMinerio.Descricao))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ControleRelatorioProducao.CalcularConsumoMinerio: forno {0}, periodo {1:d} a {2:d}: o material {3} compartilha a descricao '{4}' com outro material ja somado; quantidades e finos ficam na mesma entrada.", forno.Descricao, dataInicio, dataFim, carga.MaterialCargaMinerio.AutoId, carga.MaterialCargaMinerio.Descricao);
+                    }
+                    materiaisPesados[carga.MaterialCargaMinerio.AutoId] = carga.MaterialCargaMinerio.Descricao;
                 }
             }            
         }
@@ -203,12 +216,21 @@
                     // Only weighings of this material within the selected productions are loaded.
                     pesagensFinos.LoadSet();
                     decimal totalFinos = new decimal(0);
+                    int quantidadePesagens = 0;
                     foreach (PesagemFinos pesagem in pesagensFinos)
                     {
                         totalFinos = totalFinos + pesagem.QuantidadeFinos;
+                        quantidadePesagens++;
                     }
+                    System.Diagnostics.Trace.TraceInformation("ControleRelatorioProducao.CalcularConsumoMatPrimaFund: forno {0}, periodo {1:d} a {2:d}, material {3} ('{4}'): {5} pesagem(ns) de finos somando {6}.", forno.Descricao, dataInicio, dataFim, carga.MaterialCargaMatPrimFund.AutoId, carga.MaterialCargaMatPrimFund.Descricao, quantidadePesagens, totalFinos);
                     finos[carga.MaterialCargaMatPrimFund.Descricao] = (decimal)finos[carga.MaterialCargaMatPrimFund.Descricao] + totalFinos;
-                    materiaisPesados[carga.MaterialCargaMatPrimFund.AutoId] = true;
+                    // The set stores each weighed material's description, so a second material
+                    // merging into the same entry is reported.
+                    if (materiaisPesados.ContainsValue(carga.MaterialCargaMatPrimFund.Descricao))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ControleRelatorioProducao.CalcularConsumoMatPrimaFund: forno {0}, periodo {1:d} a {2:d}: o material {3} compartilha a descricao '{4}' com outro material ja somado; quantidades e finos ficam na mesma entrada.", forno.Descricao, dataInicio, dataFim, carga.MaterialCargaMatPrimFund.AutoId, carga.MaterialCargaMatPrimFund.Descricao);
+                    }
+                    materiaisPesados[carga.MaterialCargaMatPrimFund.AutoId] = carga.MaterialCargaMatPrimFund.Descricao;
 				}
             }
         }
@@ -270,6 +292,19 @@
                 totalCarbonoSemSucata = totalCarbonoSemSucata + (quantidade * ((100 - cargaCarvao.UmidadeCarvao) / 100) * (decimal)0.7 / 100);
                 // Dry mass is the quantity minus its moisture share, so 500 kg at 10% gives 450.
                 totalCarvaoSeco = totalCarvaoSeco + (quantidade - (quantidade * (cargaCarvao.UmidadeCarvao / 100)));
+            }
+            // The divisors are reported before use; the divisions below still run unchanged.
+            if (!cargasCarvao.HasObjects)
+            {
+                System.Diagnostics.Trace.TraceInformation("ControleRelatorioProducao.CalcularOutrasInformacoes: forno {0}, periodo {1:d} a {2:d} sem cargas de carvao; apenas sucata gerada e m3 de moinha sao informados.", forno.Descricao, dataInicio, dataFim);
+            }
+            else if (totalCarvao == 0 || totalCarvaoMetroCubico == 0 || frequenciaTotal == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ControleRelatorioProducao.CalcularOutrasInformacoes: forno {0}, periodo {1:d} a {2:d}: divisor zerado (carvao {3}, m3 {4}, ProducaoTotal {5}, {6} carga(s) de carvao).", forno.Descricao, dataInicio, dataFim, totalCarvao, totalCarvaoMetroCubico, frequenciaTotal, frequenciaCarvao);
+            }
+            if (producao == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ControleRelatorioProducao.CalcularOutrasInformacoes: forno {0}, periodo {1:d} a {2:d}: producao informada igual a zero; a sucata gerada nao pode ser calculada.", forno.Descricao, dataInicio, dataFim);
             }
             // Charcoal entries are added only when charges exist, so the divisions by the totals
             // and by frequenciaTotal never run for an empty set.
@@ -393,6 +428,10 @@
                 // The responsible user is written as the session's UserId, " - ", then UserName.
                 dado["ResponsavelImpressao"] = ((Telos.Context.TelosSessionContext)Thread.Session).UserId + " - " + ((Telos.Context.TelosSessionContext)Thread.Session).UserName;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ControleRelatorioProducao.GerarTicketPesagemCorrida: pesagem de corrida {0} nao encontrada; o ticket sai com uma linha vazia.", idPesagemCorrida);
+            }
             // The row is added whether or not the weighing was found.
             dados.Rows.Add(dado);
             result.Tables.Add(dados);
